The explosion wave overlay on a rib shows darker red patches wherever the wave passes from one segment to the next, because the half-transparent strokes pile up there. The wave should have one even tint along its whole range, so that joints do not look like places of stronger effect.

The wave is meant to be a half-transparent red stroke, five units wider than the rib. At present each segment that overlaps the wave gets its own ctx.DrawLine call with wavePen. Every call blends separately onto what is already there, so any pixel covered by two calls is tinted twice. Two wide strokes that meet at a bend overlap on the inside of the corner, and if the pen has round ends, which is probably so, they overlap at a straight joint too.

Take segments of 30 and 70 and a wave from 0.2 to 0.5. The pieces run from 20 to 30 on the first segment and from 0 to 20 on the second. Today that is two DrawLine calls meeting at the node. With half opacity, the shared area ends up at 1 - 0.5 * 0.5 = 0.75 instead of 0.5. Under the new lines the same points form one figure, from 20 on the first segment through the node to 20 on the second, stroked once, so the joint stays at 0.5. A wave from 0.05 to 0.2 lies within the first segment and still gives a single line between the same two points.

I could switch to flat ends, but that leaves the overlap inside bends and opens a notch on the outside. Collecting the pieces into one PathFigure and drawing it after the loop removes the cause. I mark the line segments as smooth joins so that corners come out rounded and sharp bends do not grow spikes.

The figure starts at the first px1, and each later piece adds only its px2. This relies on consecutive segments sharing a node, which is probably how a rib is built but still has to be checked. If no piece is found, the figure stays null and nothing is drawn. The opening comment says each piece is drawn on its own, so it has to change too. A test should pin down that a wave across two segments produces exactly one stroke through the shared node, and that a wave inside one segment keeps its end points.

@@ -2,8 +2,8 @@
  * Post-render template that overlays the explosion wave on a rib as a half-transparent red stroke,
  * five units wider than the rib. It draws only while both the emergency-plan display mode and the
  * wave flag are on. The wave is a range of fractions of the rib's total screen length. Render
- * walks the segments in order, keeps a running length, clips the range to each segment and draws
- * the overlapping piece.
+ * walks the segments in order, keeps a running length, clips the range to each segment and joins
+ * the overlapping pieces into one path, which is stroked once.
  */
 using BRASAREX.WelmeRen.Common;
 using System.Windows.Media;
@@ -51,6 +51,9 @@
             if (ribLength < double.Epsilon)
                 return;
 
+            // The pen is half-transparent, so pieces stroked one by one would look darker where they
+            // overlap at the nodes. They are collected here and stroked together.
+            PathFigure waveFigure = null;
             double currLength = 0;
             var segs = rib.Segments;
             int l = segs.Count;
@@ -82,8 +85,15 @@
                 var px1 = firstPoint.CalculateMiddlePoint(secondPoint, secondPieceStart * segLength);
                 var px2 = firstPoint.CalculateMiddlePoint(secondPoint, secondPieceEnd * segLength);
 
-                ctx.DrawLine(wavePen, px1, px2);
+                if (waveFigure == null)
+                    waveFigure = new PathFigure { StartPoint = px1, IsClosed = false, IsFilled = false };
+
+                // A smooth join is rounded, so sharp bends get no spikes.
+                waveFigure.Segments.Add(new LineSegment(px2, true) { IsSmoothJoin = true });
             }
+
+            if (waveFigure != null)
+                ctx.DrawGeometry(null, wavePen, new PathGeometry(new[] { waveFigure }));
         }
     }
 }
